The zero and tare operations on this serial scale are two copies of the same code. Each one checks that the port is open, writes three bytes and then returns. Each also has its own copy of the "not connected" message and its own exception handling. The only real difference is the command byte. Any fix to how commands are sent, or to the text reported when the port is closed, has to be made twice and could drift between the two. I want one shared path for sending a command. The byte sequences that the scale expects should be easy to spot. Callers must see exactly the same results, messages and bytes on the wire as today.

Today RestWeight and SetNetWeight are the same method apart from one byte. Each opens a try block and checks that serialPort is not null and IsOpen. It builds a local byte array, calls serialPort.Write over the whole array, sets message to an empty string and returns true. If the port is missing or closed it sets the same Chinese "connection failed" text and returns false. Any exception has its Message copied into message, and the method returns false. RestWeight sends 0x5a, 0x0a, 0x0d and SetNetWeight sends 0x54, 0x0a, 0x0d.

The duplication matters because this is the only way the class talks back to the scale. If the availability check, the error text or the exception handling changes, both methods need the same change. Nothing in the compiler would flag it if one of them were missed. The comment that explains that success is reported without waiting for a reply sits inside RestWeight only, yet it says it describes both commands. That already hints that the behaviour belongs in one place.

I plan to pull the shared body into one private static method that takes the command bytes and the out message. It will do what each public method does now: check that the port is not null and open, write the whole array, and return true with an empty message. Otherwise it returns false with the same text, or false with the exception's message. RestWeight and SetNetWeight then shrink to a single line that passes their command through. The helper is static because serialPort is static and shared by every instance, and it reads no instance state. The comment about not waiting for a reply moves onto the helper, where it is true of every command sent.

I also want the command sequences to stand as named static fields next to the other shared state, instead of being built inline inside the methods. I'll follow the file's camelCase style for fields, so zeroCommand and tareCommand, declared static readonly. The protocol stays byte for byte the same. The zero command is still 0x5a, 0x0a, 0x0d and the tare command is still 0x54, 0x0a, 0x0d. The helper writes from offset 0 for the array's full length, as the current code does with bts.Length.

The code suggests another design. Both sequences end in the same 0x0a, 0x0d, so the helper could take only the leading byte and append the terminator itself. I'm not doing that. It hides the exact bytes on the wire behind a concatenation, and it would make a future command with a different terminator awkward. Keeping the full sequence in each field makes it plain what goes to the scale. I also considered an enum for the command kind with a switch inside the helper. That only adds a layer of mapping for two values and buys nothing over passing the array.

The public surface does not change. RestWeight and SetNetWeight keep their names and signatures, so anything built against IElectronicScale is unaffected. The one place elsewhere that I know refers to this class is the device-type enum entry AoHaoSiElectronicScaleDevice = 21, and that only names the type. Connect, Dispose and the read chain are not touched. The frame parsing, the previousWeight stability check and the reset in Dispose all stay as they are.

For example, take a connected, open port and a call to RestWeight. Today it writes the three bytes 0x5a, 0x0a, 0x0d, leaves message as an empty string and returns true. With the helper, RestWeight passes zeroCommand, which holds the same three bytes. The same write happens and the same empty message and true come back. Now take SetNetWeight called after Dispose, when serialPort is null. Today it skips the write, sets the Chinese connection-failed text and returns false. With the helper, the null check fails in the same way and the same text and false are returned.

Edge cases follow from the try block. The port can close between the IsOpen check and the Write. The resulting InvalidOperationException is caught inside the helper, and its Message is returned with false, just as each method does now. Sharing one static array across calls is safe. Write only reads the buffer, and the fields are private and readonly, so no caller can swap them out. Nothing in the class mutates their contents.

A test should pin down that both public methods return false with the identical connection-failed text when no port is open. It should also check that, against an open port or a loopback pair, RestWeight puts exactly 5A 0A 0D on the wire and SetNetWeight exactly 54 0A 0D, each returning true with an empty message. Those checks hold equally before and after the refactor, which is the point. They would also catch a later slip in either command sequence.

This leaves four places to change: the new command fields beside the static state, the helper placed just ahead of Initialize, and the two slimmed-down public methods. No import is needed. The helper uses only serialPort, Exception and the existing message text, and all of them are already in scope in this file.

@@ -120,6 +120,10 @@
 
         static decimal previousWeight = 0;
 
+        // Command sequences written to the scale for zero and tare.
+        static readonly byte[] zeroCommand = new byte[] { 0x5a, 0x0a, 0x0d };
+        static readonly byte[] tareCommand = new byte[] { 0x54, 0x0a, 0x0d };
+
         public void Dispose()
         {
             // Resets the shared parse state together with the port, so the next Connect starts
@@ -134,21 +138,15 @@
             }
         }
 
-        public void Initialize(ElectronicScaleDeviceSettings deviceSettings)
-        {
-            this.deviceSettings = deviceSettings;
-        }
-
-        public bool RestWeight(out string message)
+        // Writes one command to the shared port. Success is reported as soon as Write returns,
+        // without waiting for any reply from the scale.
+        static bool SendCommand(byte[] command, out string message)
         {
             try
             {
                 if (serialPort != null && serialPort.IsOpen)
                 {
-                    // Both commands report success as soon as Write returns, without waiting for
-                    // any reply from the scale.
-                    var bts = new byte[] { 0x5a, 0x0a, 0x0d };
-                    serialPort.Write(bts, 0, bts.Length);
+                    serialPort.Write(command, 0, command.Length);
                     message = "";
                     return true;
                 }
@@ -162,25 +160,19 @@
             }
         }
 
+        public void Initialize(ElectronicScaleDeviceSettings deviceSettings)
+        {
+            this.deviceSettings = deviceSettings;
+        }
+
+        public bool RestWeight(out string message)
+        {
+            return SendCommand(zeroCommand, out message);
+        }
+
         public bool SetNetWeight(out string message)
         {
-            try
-            {
-                if (serialPort != null && serialPort.IsOpen)
-                {
-                    var bts = new byte[] { 0x54, 0x0a, 0x0d };
-                    serialPort.Write(bts, 0, bts.Length);
-                    message = "";
-                    return true;
-                }
-                message = "通讯接口连接失败，请检查通讯口是否连接正常！";
-                return false;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return false;
-            }
+            return SendCommand(tareCommand, out message);
         }
     }
 }
